The property binder cannot turn a value into the type of the property it binds to. A setter only works when the caller already holds a value of exactly that type, and the binder's type-conversion hook refuses every value. Values that come from configuration are often text or a neighbouring numeric type: a string for an int, an enum name, an empty string for a nullable field. I want an opt-in way for the binder to convert such values, using the culture it is given. Existing callers that do not ask for conversion must behave exactly as they do today.

The binder exists to steer reflection toward one property. SelectProperty picks the first candidate whose PropertyType equals the bound property's type. BindToMethod returns the single candidate accessor, and returns null when there are zero or several. In BindToMethod the comment says plainly that the supplied args are passed through unchanged, so the value must already be of the property's type. ChangeType returns null with the remark that no conversion is offered. Together these mean the binder never adapts a value to the accessor it has chosen.

This is a real gap for a configuration component. A configured value usually begins life as text. It may also arrive as a long where the property is an int, or as an enum name where the property is an enum. Today such a value reaches the setter invocation as it is, and the binder's conversion hook contributes nothing. The reflection call then probably fails with an argument type mismatch. Each caller would have to convert values itself before handing them over, which duplicates logic that belongs with the member being bound.

I want conversion to be opt-in. Existing code constructs the binder with only the property info and passes the value straight through. Those callers must see exactly the current behaviour, including the null from ChangeType. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a flag for value conversion. The flag is stored in a new private field next to _propertyInfo. With the flag false, every path behaves as it does now.

The conversion itself goes into one private static helper, so that the two places that need it share identical rules. The first place is BindToMethod, where the runtime hands over the argument array by ref. When conversion is on and args is not null, I take the parameters of the chosen accessor and convert each argument in turn to the matching parameter type. I stop at whichever of the two arrays is shorter. A getter has no parameters, so the loop does nothing for a read. A setter has one parameter, the value. I replace entries in place and keep their order, so the state handed back stays null and the existing comment about state remains true.

The second place is ChangeType. The runtime probably calls it on a non-default binder when an argument does not fit. With the flag on it now returns the converted value. With the flag off it still returns null, and its comment has to say that this is only the default.

ReorderArgumentArray stays empty, and that still holds after the change. Conversion changes values but never positions, so there is nothing for that method to restore. I add a comment saying so, because otherwise a reader might expect that the original, unconverted values should be put back.

The helper's rules follow what configuration values look like. A null value, or a value that is already an instance of the target type, comes back untouched. This is the common case and must cost nothing extra. For a nullable target I work with the underlying type. A string that is empty or only whitespace then means "no value" and converts to null rather than failing to parse as a number. A value that already matches the underlying type comes back as it is; the boxed int is acceptable where an int? is expected.

Enums get their own branch, because Convert.ChangeType does not handle them. A string goes through Enum.Parse ignoring case, so "red" binds to a Red member. Any other value goes through Enum.ToObject, which accepts the integral types. Everything else goes through Convert.ChangeType with the given culture, but only when the value is IConvertible and the target type also implements IConvertible. That covers the numeric types, bool, DateTime, char and string in both directions. When the culture is null I fall back to CultureInfo.InvariantCulture, so parsing does not silently depend on the thread's culture.

Values the helper cannot handle, such as a target that is not IConvertible, are returned unchanged. The runtime's own type check then decides, exactly as it would have without conversion.

Parse failures are a deliberate choice. A string like "abc" bound to an int makes Convert.ChangeType throw a FormatException, and an out-of-range number throws an OverflowException. I let these propagate instead of swallowing them. Inside BindToMethod they surface directly from the reflection call and name the actual cause. That is more useful than the generic mismatch error that follows if the raw value is passed on. Enum.Parse with an unknown name throws ArgumentException, which is similarly specific.

I considered doing conversion only in ChangeType and leaving BindToMethod alone. That relies on the runtime calling the hook at the right moment for every argument, and on what it does with the result, which I would rather not depend on. Converting in BindToMethod is explicit, because the binder has just chosen the accessor and knows its parameter types exactly. Keeping ChangeType consistent covers any other path that asks the binder for a conversion.

I also considered converting to _propertyInfo.PropertyType instead of the accessor's parameter types. For a setter those are the same type. Using the parameters, however, also stays correct if the chosen accessor has index parameters, and it does not assume the candidate is the bound property itself.

Three examples. Take an int property, value "42", and the invariant culture. With the current lines, args stays { "42" }, ChangeType yields null, and the set fails. With conversion on, BindToMethod rewrites args to { 42 } as a boxed int, and the setter receives 42. Now take an int? property and the value "". Today this fails the same way. With conversion on, args becomes { null }, so the property is cleared. A double property given "1.5" under the invariant culture receives 1.5.

A test should pin down several things. The one-argument constructor still leaves args untouched and ChangeType still returns null. With conversion on, a string converts to int, long to int, string to enum ignoring case, an integer to enum, and an empty string to null for a nullable target. A value of the right type comes back as the same instance. A non-numeric string for an int raises FormatException. A culture-sensitive parse respects the supplied culture and defaults to invariant when culture is null.

@@ -5,7 +5,8 @@
 namespace Bratatra.Framework.Core.Configuration.Reflection
 {
     /// <summary>
-    /// Property binder, allows to find the property info to bind to
+    /// Property binder, allows to find the property info to bind to, and optionally converts
+    /// the values handed to the chosen accessor to the accessor's parameter types
     /// </summary>
     internal class PropertyBinder : Binder
     {
@@ -15,14 +16,30 @@
         /// </summary>
         private PropertyInfo _propertyInfo;
         /// <summary>
-        /// Initializes a new instance of the <see cref="PropertyBinder"/> class.
+        /// Whether values handed to the chosen accessor are converted to its parameter types
+        /// instead of being passed through unchanged.
+        /// </summary>
+        private bool _convertValues;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBinder"/> class that does not convert values.
         /// </summary>
         /// <param name="pPropertyInfo">The p property info.</param>
         public PropertyBinder(PropertyInfo pPropertyInfo)
+            : this(pPropertyInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBinder"/> class.
+        /// </summary>
+        /// <param name="pPropertyInfo">The p property info.</param>
+        /// <param name="pConvertValues">true to convert values handed to the property's accessor to the accessor's parameter types.</param>
+        public PropertyBinder(PropertyInfo pPropertyInfo, bool pConvertValues)
         {
             // The instance is created per call in Variable, so each binder is tied to exactly one
             // member being read or written.
             _propertyInfo = pPropertyInfo;
+            _convertValues = pConvertValues;
         }
 
         /// <summary>
@@ -70,8 +87,18 @@
             {
                 return null;
             }
-            // The supplied args are passed through unchanged, so the value must already be of the
-            // property's type.
+            // Unless conversion was requested, the supplied args are passed through unchanged, so
+            // the value must already be of the property's type.
+            if (_convertValues && args != null)
+            {
+                // Values are replaced in place and keep their positions, so no state is needed to
+                // restore the order afterwards.
+                ParameterInfo[] parameters = match[0].GetParameters();
+                for (int i = 0; i < args.Length && i < parameters.Length; i++)
+                {
+                    args[i] = ConvertValue(args[i], parameters[i].ParameterType, culture);
+                }
+            }
             return match[0];
         }
 
@@ -89,9 +116,13 @@
         /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.String"/> is not a member of the enumeration.</exception>
         public override object ChangeType(object value, System.Type type, CultureInfo culture)
         {
-            // No conversion is offered; a value of the wrong type is not coerced through this
-            // binder.
-            return null;
+            // By default no conversion is offered; a value of the wrong type is not coerced
+            // through this binder unless conversion was requested.
+            if (!_convertValues)
+            {
+                return null;
+            }
+            return ConvertValue(value, type, culture);
         }
 
         /// <summary>
@@ -102,6 +133,8 @@
         /// <exception cref="T:System.ArgumentNullException">Both parameters are null.</exception>
         public override void ReorderArgumentArray(ref object[] args, object state)
         {
+            // Arguments are never reordered; converted values keep their positions and are not
+            // restored to the values originally supplied.
         }
 
         /// <summary>
@@ -147,5 +180,48 @@
             // does not bind.
             return null;
         }
+
+        /// <summary>
+        /// Converts a value to the given type when possible, leaving values that already fit untouched.
+        /// </summary>
+        /// <param name="pValue">The value to convert.</param>
+        /// <param name="pType">The type the value has to have.</param>
+        /// <param name="pCulture">The culture used to parse or format the value; the invariant culture when null.</param>
+        /// <returns>The converted value, or <paramref name="pValue"/> itself when it already fits or cannot be converted.</returns>
+        private static object ConvertValue(object pValue, Type pType, CultureInfo pCulture)
+        {
+            // Nothing to do for a missing value or one that is already of the wanted type.
+            if (pValue == null || pType.IsInstanceOfType(pValue))
+            {
+                return pValue;
+            }
+            // A nullable target accepts its underlying type, and a blank string stands for no value.
+            Type targetType = Nullable.GetUnderlyingType(pType) ?? pType;
+            string text = pValue as string;
+            if (targetType != pType && text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (targetType.IsInstanceOfType(pValue))
+            {
+                return pValue;
+            }
+            CultureInfo culture = pCulture ?? CultureInfo.InvariantCulture;
+            if (targetType.IsEnum)
+            {
+                // Enum names are matched ignoring case; integral values map onto the members.
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, pValue);
+            }
+            if (pValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(pValue, targetType, culture);
+            }
+            // Anything else is handed on unchanged and left to the runtime's own type check.
+            return pValue;
+        }
     }
 }
